Pickups spawned with this component stay on the field forever until the player touches them. Level designers want a per-pickup option to make a bonus vanish if it is not collected within a given number of seconds. It should blink for a short, configurable time before it disappears, so the player gets a warning. A zero lifetime must keep today's behaviour. A pause that sets the time scale to zero should freeze the countdown. A bonus the player has already touched must never vanish or stay hidden while its pickup flight plays.

Today the component only does two things. In `Start` it attaches an Animator and triggers the animation named after `type`. In `OnCollisionEnter2D` it grants the bonus when a `User` touches it, plays a sound, and then either starts a `PickupFlight` or destroys itself. Nothing ever removes an uncollected bonus. Once spawned, it stays until the player reaches it, so a "grab it quickly" pickup cannot be built. The public fields `type`, `ammount` and `ActiveTime` are how designers configure a pickup. The natural place for the new option is another public field beside them, with a default that keeps existing prefabs unchanged.

I want two inspector fields. `LifeTime` holds the seconds before the pickup disappears, and 0 means it never expires. `BlinkTime` holds the length of the warning phase at the end of the lifetime. `Start` launches a coroutine only when `LifeTime` is positive. With the default of 0 no coroutine runs, and every existing bonus behaves exactly as it does now.

I use a coroutine with `WaitForSeconds` rather than an `Update` counter or `Time.unscaledDeltaTime`. `WaitForSeconds` runs on scaled time. The animator is deliberately set to `AnimatorUpdateMode.UnscaledTime` so the pickup keeps animating while the time scale is zero, which probably means the game pauses that way. The expiry countdown must not run during such a pause, or a paused player would lose bonuses they cannot reach. Scaled waits give that for free. The coroutine also stops by itself when the object is destroyed, so the `speed` branch and the unknown-type branch, which call `Destroy(gameObject)` right away, need nothing extra.

The subtle case is the flight. For `money`, `health`, `bullet` and `ant`, the object is not destroyed on contact. `PickupFlight.pickUp` moves it to the HUD, and elsewhere the program calls `GetComponent<Bonus>().MakeNumberBigger()` on it, probably when the flight ends. If expiry fired during the flight, the object would vanish mid-air and that later call would never happen. So the collision handler sets a `picked` flag, and the coroutine checks the flag before every blink toggle and before destroying. The blinking also toggles `Renderer.enabled`, so a pickup caught while invisible would fly to the HUD unseen. The collision handler therefore turns the renderer back on when it sets the flag. I fetch the renderer with `GetComponent<Renderer>()` and null-check it, because a bonus prefab might not have one. In that case the bonus simply expires without blinking.

For the blink itself, I clamp `BlinkTime` to the range 0 to `LifeTime` with `Mathf.Clamp`. A warning longer than the whole lifetime then just means the pickup blinks from the start. The coroutine first waits `LifeTime - blink` seconds. It then toggles visibility every 0.2 seconds until the blink time is used up or the pickup is taken. At the end it destroys the object only if it was not picked. Once the flag is set the loop makes no more toggles, so the renderer stays enabled after a pickup.

Here are two examples. With `LifeTime` 6 and `BlinkTime` 2, the coroutine waits 4 scaled seconds and then toggles ten times at 0.2-second steps. The object is destroyed at about 6 seconds if nobody touched it. Under the current code the same pickup would sit there indefinitely. With `LifeTime` 1 and `BlinkTime` 2, the blink is clamped to 1, the first wait is 0, and it blinks six times before being destroyed at about 1.2 seconds. With `LifeTime` 0, `Start` starts nothing, and the behaviour is identical to today.

The existing flow in `OnCollisionEnter2D` stays in the same order. The bonus is still granted before any type-specific sound, flight or timer. Only the flag and renderer reset come first, so the comment about granting order remains true. The type-specific branches are unchanged. `MakeNumberBigger` keeps its name and signature for the external caller. The new coroutine needs `IEnumerator`, so `System.Collections` has to be imported at the top.

A test should pin down a few cases. A bonus with `LifeTime` 0 survives indefinitely. A bonus with a positive lifetime is gone after that much scaled time but survives while the time scale is zero. A bonus touched during its blink phase ends up with its renderer enabled and is not destroyed by the expiry routine while its flight runs.

@@ -1,11 +1,20 @@
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 
 public class Bonus : MonoBehaviour {
 	
 	public string type = "";
 	public int ammount = 1;
 	public int ActiveTime = 0;
+	// Seconds the pickup stays on the field before it disappears; 0 keeps it until it is picked.
+	// Counted in scaled time, so a pause with timeScale zero freezes the countdown.
+	public float LifeTime = 0;
+	// Seconds at the end of LifeTime during which the pickup blinks as a warning.
+	public float BlinkTime = 2;
+
+	// Set on pickup so the expiry never removes a bonus that is already flying to the HUD.
+	private bool picked = false;
 
 	void Start () {
 	   	//initialize animation and give parameters to it
@@ -18,12 +27,23 @@
 	   	// the controller.
 	   	anim.SetTrigger(type); //trigger animation and play
 	   	anim.Play (0);
+
+	   	//start expiry countdown only for pickups with a limited life
+	   	if(LifeTime > 0){
+	   		StartCoroutine(Expire());
+	   	}
 	  
 
 	}
 	void OnCollisionEnter2D(Collision2D collision){ //if collided
 
 		if(collision.gameObject.GetComponent<User>()){ //if it is user, user who pick it loaded always first
+			// Stop the expiry and make sure a blinking pickup is visible for its flight.
+			picked = true;
+			Renderer rend = GetComponent<Renderer>();
+			if(rend != null){
+				rend.enabled = true;
+			}
 			// The bonus is granted before any type-specific sound, flight or timer.
 			FindObjectOfType<User>().giveBonus(type, ammount, false); //do it
 
@@ -70,4 +90,22 @@
 		FindObjectOfType<User>().giveBonus(type, 0, true);
 	}
 
+	//remove the pickup when it was not collected in time, blinking shortly before
+	IEnumerator Expire(){
+		float blink = Mathf.Clamp(BlinkTime, 0, LifeTime);
+		yield return new WaitForSeconds(LifeTime - blink);
+		Renderer rend = GetComponent<Renderer>();
+		float left = blink;
+		while(left > 0 && !picked){
+			if(rend != null){
+				rend.enabled = !rend.enabled;
+			}
+			yield return new WaitForSeconds(0.2f);
+			left -= 0.2f;
+		}
+		if(!picked){
+			Destroy(gameObject);
+		}
+	}
+
 }
